On the floor-cleared popup the gold and score amounts, and the bonus amounts when there are any, simply appear in full the moment it opens, so the payoff for a cleared floor is easy to miss. Please have all of these amounts count up together from zero to their final values, in a little under a second by default. Designers should be able to change that time on the popup, including switching the effect off. The count should not depend on game time, and once the player asks to take the reward, the full amounts must show straight away.

The popup hands its gold and score to a helper that creates a result item for each pair with a non-zero amount and writes the amount into `resItem.amount.text` right there. That write happens once and with the final value, so the label is complete before the popup has been on screen for a single frame. Nothing in the item setup leaves room for the number to move, which is why the reward reads as a static table.

What I want is for the item to remember its target and for the label to be driven towards it over time. So the loop stops writing the text and instead records the item together with its amount in a list. The sprite, the pixel-perfect call and the activation of `labelBlock` stay where they are, and `rewardGrid.Reposition()` still runs after the loop, so every item takes its place from the start and only the digits change.

In `Start` the bonus items are added first, when that branch is taken, and the plain reward items after them. I take the start time once, after both calls, so the two sets share one clock and finish together. I also advance the count once at that point. Otherwise the labels would hold whatever text the prefab carries until the first `Update`, and a duration of zero would have no effect until then either.

Time is measured with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. A popup between floors may well be shown with the time scale at zero; that is probably decided in the popup or game manager code and would have to be checked there, but real time makes the answer irrelevant. If the application is suspended halfway through, the elapsed time may jump, and the only consequence is that the next frame shows the final values.

A coroutine started from `Start` would be the obvious alternative. I prefer a list and an `Update` because the count must also be finishable from a button handler. With the list, finishing means showing everything at full progress and clearing it, and later calls return at once because the list is empty. With a coroutine I would have to keep a handle and stop it as well as write the final values, which is more state for the same result.

The handler that matters is `OnGetRewardClick`. It sets up a confirmation whose cancel path leaves the player looking at the popup again, and it would be odd to ask someone to accept a reward while its number is still climbing. So it completes the count before anything else. `OnContinueClick` needs nothing: it moves on to the next floor, and the half-counted labels presumably disappear with the popup.

The arithmetic needs some care. Each label shows the amount times the progress, truncated to an int. If I multiply in float, a large score can be rounded: 16777217 becomes 16777216, and the popup would settle on a wrong number. Widening the progress to double avoids that, since every int is exact in a double and the last step multiplies by exactly one. The division by the duration is safe too, because it is reached only when the elapsed time is below the duration, which rules out zero and negative settings.

Take gold of 150 and a score of 7. Today the labels read "150" and "7" as soon as `Start` has run. With the count they read "0" and "0" at that moment, "75" and "3" at exactly half the duration, and "150" and "7" once the 0.8 seconds are up. With the duration set to zero, the elapsed time of zero already meets the limit, so the call in `Start` writes "150" and "7" immediately, which is the result we have now.

The duration becomes a public field next to `resItemPrefab`, so it can be set in the inspector like the other settings. An existing prefab that has no stored value for it should pick up the 0.8 default, so no asset has to be touched. The example level code fetches this component and assigns only `resItemPrefab`; that keeps working and simply gets the default count. Any code that reads the amount labels straight after the popup starts would now see zeros, and it should set the duration to zero first.

A test should pin down three things. With a zero duration, the labels hold the exact amounts once `Start` has run. With the default, they begin at "0" and end on the exact amounts, including a value above 16777216 so that a return to float arithmetic is caught. And calling the get-reward handler during the count puts the final amounts on the labels at once, and they stay there on later frames. The first and last of these need no waiting for the count to run out, so they can stay fast.

@@ -3,7 +3,9 @@
  * for the run's gold and score. It lays these out as result items in a reward grid, and from the
  * second floor of a run also in a bonus grid. One button raises currentFloor and hands control
  * back to the tower manager; the other confirms and records the run before the victory screen.
+ * The amounts count up from zero when the popup opens; asking for the reward ends the count.
  */
+using System.Collections.Generic;
 using Epic.DataCommon.Helpers;
 using Epic.DataCommon.Types;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
 	public GameObject resItemPrefab;
 
+	// Seconds the amounts take to count up from zero. Zero or less shows them in full at once.
+	public float countUpDuration = 0.8f;
+
+	// A result item whose amount is still counting up, with the value it ends on.
+	private class CountingAmount
+	{
+		public ResultItem item;
+		public int amount;
+	}
+
+	private readonly List<CountingAmount> countingAmounts = new List<CountingAmount>();
+	private float countUpStart;
+
 	private InfinityTowerGameManager towerManager;
 	
 	private int score;
@@ -52,6 +67,10 @@
 			AddItemsWithSpritesAndAmounts(true, rewardFunds, score);
 		}
 		AddItemsWithSpritesAndAmounts(false, rewardFunds, score);
+		// Bonus and reward items share one start time, so they finish together. The first call
+		// replaces the prefab's own label text before the popup is drawn.
+		countUpStart = Time.realtimeSinceStartup;
+		AdvanceCountUp();
 	}
 
 	private ResultItem BaseAddItem(UIDraggablePanel panel, UIGrid items) 
@@ -87,7 +106,8 @@
 			resItem.image.spriteName = (string)parameters[i];
 			resItem.image.MakePixelPerfect();
 			resItem.labelBlock.SetActive(true);
-			resItem.amount.text = parameters[i + 1].ToString();
+			// The label text is written by the count-up.
+			countingAmounts.Add(new CountingAmount { item = resItem, amount = (int)parameters[i + 1] });
 		}
 		rewardGrid.Reposition();		
 		// Centers the grid: with three children and a cellWidth of 100, it moves to x = -100.
@@ -110,6 +130,44 @@
 		AddItemsWithSpritesAndAmounts(bonus, "gold", gold, "score", score);
 	}
 
+	void Update()
+	{
+		AdvanceCountUp();
+	}
+
+	private void AdvanceCountUp()
+	{
+		if (countingAmounts.Count == 0)
+		{
+			return;
+		}
+
+		// Real time, so that the count does not depend on the time scale.
+		float elapsed = Time.realtimeSinceStartup - countUpStart;
+		if (elapsed >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+		ShowAmounts(elapsed / countUpDuration);
+	}
+
+	private void FinishCountUp()
+	{
+		ShowAmounts(1.0f);
+		countingAmounts.Clear();
+	}
+
+	private void ShowAmounts(float progress)
+	{
+		for (int i = 0; i < countingAmounts.Count; i++)
+		{
+			CountingAmount counting = countingAmounts[i];
+			// Multiplied as double, because a float cannot hold every large int exactly.
+			counting.item.amount.text = ((int)(counting.amount * (double)progress)).ToString();
+		}
+	}
+
 	void OnContinueClick()
 	{
 		// Raised before OnContinue, which announces and rewards the new floor.
@@ -120,6 +178,9 @@
 
 	void OnGetRewardClick()
 	{
+		// The player confirms the full amounts, not a count that is still running.
+		FinishCountUp();
+
 		DelegateButton.ButtonAction okButtonAction = () =>
 		{
 			AlertManager.HideAlert();
